The pause menu stops dead at the first and last buttons, so reaching the bottom item from the top takes several presses. Some scenes would rather have the cursor wrap around. Add an inspector option for this. Existing menus should keep today's behaviour unless they turn it on.

Today, vertical navigation in `Update` moves `buttonIndex` through `activatedButtons` once the stick's y passes ±0.4. Moving up only happens while `buttonIndex > 0`. Moving down only happens while `buttonIndex < activatedButtons.Count - 1`. At either end the press is swallowed: nothing is selected and no cursor sound plays. The comment says this outright ("the index stops at both ends without wrapping"). Wrapping is a per-menu design choice, so it belongs in a serialized field that designers set on the prefab, not in a hard-coded change.

I add a `wrapNavigation` bool under its own "Navigation" header. Unity serializes it as false by default, so every existing scene keeps the clamping behaviour without re-saving. In `Update`, each direction gets an `else if` branch that runs only when the normal step is blocked. Moving up from index 0 jumps to `activatedButtons.Count - 1`. Moving down from the last index jumps to 0. Both branches then select that button and play `cursorSound`, just as a normal step does. I considered replacing both branches with a single modulo expression. That would change the default path and blur the difference between "stop" and "wrap", so separate branches are clearer and leave the existing logic untouched. I also rewrite the comment so it no longer claims the index never wraps.

The edge case is a menu with only one active button, or none. Wrapping there would either re-select the same button with a spurious cursor sound, or index an empty list. The wrap branches therefore also require `activatedButtons.Count > 1`. A test should cover four things: wrapping both ways, a single button that stays silent, and the default (flag off) still clamping.

Take three active buttons with `buttonIndex` at 2 and a press down with y = -0.8. Today the index stays 2 and no sound plays. With `wrapNavigation` on, the index becomes 0, `activatedButtons[0]` is selected and the cursor sound plays. Pressing up at index 0 with the flag on moves to index 2. With the flag off, it stays at 0 as before.

@@ -12,6 +12,9 @@
     [Header("Contents")]
     [SerializeField] private Button[] buttons;
     [SerializeField] private GameObject contentsHolder;
+
+    [Header("Navigation")]
+    [SerializeField] private bool wrapNavigation;
 
     [Header("Sound")]
     [SerializeField] private AudioClip decideSound;
@@ -64,13 +67,19 @@
         Vector2 inputAxis = Singleton<InputManager>.Instance.ReadUINavigate(playerControls);
         if(Singleton<InputManager>.Instance.WasPressedUINavigate(playerControls))
         {
-            // The stick's y must pass ±0.4. Up lowers the index, and the index stops at both ends
-            // without wrapping.
+            // The stick's y must pass ±0.4. Up lowers the index. At either end the index stops,
+            // or wraps to the other end when wrapNavigation is set and more than one button is active.
             if (inputAxis.y > 0.4f)
             {
                 if (buttonIndex > 0)
                 {
                     buttonIndex--;
+                    activatedButtons[buttonIndex].Select();
+                    Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound);
+                }
+                else if (wrapNavigation && activatedButtons.Count > 1)
+                {
+                    buttonIndex = activatedButtons.Count - 1;
                     activatedButtons[buttonIndex].Select();
                     Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound);
                 }
@@ -80,6 +89,12 @@
                 if (buttonIndex < activatedButtons.Count - 1)
                 {
                     buttonIndex++;
+                    activatedButtons[buttonIndex].Select();
+                    Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound);
+                }
+                else if (wrapNavigation && activatedButtons.Count > 1)
+                {
+                    buttonIndex = 0;
                     activatedButtons[buttonIndex].Select();
                     Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound);
                 }
